The power supply part is always built at 5.0 V. Nothing on the part itself lets a circuit run from any other level. Assigning a new voltage to the grid does not re-drive the output pin unless the change flag is also raised by hand. Nothing bounds the value either.

I want a supply that can be created at a chosen voltage and retuned while the simulation runs, with the new level reaching the pin on the next work cycle. It should also have a quick way to step through common supply levels. Out-of-range values must be kept within sensible limits. Existing code that creates the part with no arguments must still get a 5.0 V supply.

Today the parameterless constructor writes `PartGrid.Voltage = 5.0` directly, hides the pin and unit labels, and registers the single pin `partPinVCC`. `InitRun` copies `PartGrid.Voltage` into the pin's `TxPartsValue.StartVoltage` and calls `SetValue`. `DoWork` re-runs `InitRun` only when `PartGrid.m_bPartsValueChanged` is set, then clears that flag. The header comment at the top of the class says the constructor sets the grid voltage to 5.0.

The gap is that the voltage is a hard-coded literal with no owner on the part. Any caller that wants 3.3 V has to reach into `PartGrid` itself. It also has to know that it must raise `m_bPartsValueChanged`, or `DoWork` will keep the old level on the pin forever. No range is enforced, so a stray NaN or a large number would go straight onto the pin.

I want the voltage to be owned by the part. A public `SupplyVoltage` property reads `PartGrid.Voltage`. Its setter clamps the value, stores it and raises `m_bPartsValueChanged`. I prefer this to calling `InitRun` directly from the setter. `DoWork` already has the pattern of pushing the value once per change and then clearing the flag, and reusing it keeps the pin update inside the normal work cycle. If the value does not actually change, the setter returns early so it does not trigger a useless re-push.

For construction, I add a `PartPower(double _voltage)` overload that does all the current setup. The existing `PartPower()` chains to it with a `DefaultVoltage` constant of 5.0. Elsewhere in the program the part is created as `new PartPower()` and type-checked with `is PartPower`. Both still compile and still produce a 5.0 V supply with the same name, size and pin. The constructor stores the clamped value straight into `PartGrid.Voltage` without raising the flag. That matches today's behaviour, where nothing is pushed until the simulation calls `InitRun`.

Clamping lives in one private static helper, `ClampVoltage`, so the constructor and the property share it. NaN falls back to `DefaultVoltage`. Anything above `MaxVoltage` (30.0) becomes 30.0 and anything below -30.0 becomes -30.0. I allow negative values on purpose, because negative rails are a normal thing to model. I keep the limit symmetric rather than inventing separate bounds.

The stepping feature, `NextPresetVoltage`, walks a small static table of 1.8, 3.3, 5.0, 9.0 and 12.0. It picks the first entry strictly greater than the current voltage and wraps to the lowest when none is greater. The result goes through `SupplyVoltage`, so the flag logic is the same, and the method returns the chosen level. I considered hanging this off the empty `SetSkinNumber`. Skin numbers probably mean appearance in the other parts, though, and tying voltage to them would blur that meaning. A separate method is clearer.

Some examples. Under the present lines, `new PartPower()` holds 5.0. Setting `PartGrid.Voltage = 3.3` from outside changes nothing on the pin until someone sets the flag. Under the new lines, `SupplyVoltage = 3.3` stores 3.3 and raises the flag. On the next `DoWork`, `InitRun` runs, the pin's `TxPartsValue.StartVoltage` becomes 3.3 and the flag is cleared. `new PartPower(48.0)` now stores 30.0. At 5.0, `NextPresetVoltage()` gives 9.0. At 12.0 nothing is greater, so it wraps to 1.8. At 4.0 it gives 5.0, and at -5.0 it gives 1.8.

Other edge cases: a value equal to the current voltage leaves the flag untouched. A value outside the table, such as 7.5, is kept exactly, and stepping from it lands on 9.0. The header comment has to change, since the constructor no longer always writes 5.0. It should say the voltage defaults to 5.0 or is given, is kept within the limits, and can be retuned through the property. `DoWork`, `InitRun` and `ReConnected` need no change.

A test should pin down several things. The parameterless constructor yields 5.0. The overload clamps 48.0 to 30.0, -48.0 to -30.0, and NaN to 5.0. Setting `SupplyVoltage` to a new value raises `m_bPartsValueChanged`, and setting the same value does not. After one `DoWork`, the pin's start voltage matches and the flag is clear. `NextPresetVoltage` gives 9.0 from 5.0 and wraps from 12.0 to 1.8.

@@ -1,6 +1,7 @@
 /*
- * Models a fixed-voltage supply part with a single output pin. The constructor sets the grid
- * voltage to 5.0, hides the pin and unit labels, and registers the pin. InitRun pushes the grid's
+ * Models a voltage supply part with a single output pin. The constructor sets the grid voltage
+ * (5.0 by default, or the given value kept within +/-MaxVoltage), hides the pin and unit labels,
+ * and registers the pin. SupplyVoltage retunes the level at run time. InitRun pushes the grid's
  * voltage onto that pin. DoWork re-runs InitRun once each time the grid's change flag is raised,
  * and ReConnected re-runs it when a pin is connected again.
  */
@@ -15,10 +16,22 @@
         // Power Part's Pin
         private PartPin partPinVCC = new PartPin();
 
+        // Voltage used when no value is given
+        public const double DefaultVoltage = 5.0;
+        // Largest magnitude a supply may be set to
+        public const double MaxVoltage = 30.0;
+        // Common supply levels, in the order NextPresetVoltage steps through them
+        private static readonly double[] presetVoltages = { 1.8, 3.3, 5.0, 9.0, 12.0 };
+
 
         public PartPower()
+            : this(DefaultVoltage)
         {
-            PartGrid.Voltage = 5.0;
+        }
+
+        public PartPower(double _voltage)
+        {
+            PartGrid.Voltage = ClampVoltage(_voltage);
             PartGrid.VisiblePinName = false;
             PartGrid.DisUnitName.Visible = false;
 
@@ -29,6 +42,51 @@
             partPinVCC.PinLocation = new Point(0, 1);                // Pin의 위치는 항상 0에서 (가로)
             partPinVCC.Name = "0";
             AddPartPin(partPinVCC);
+        }
+
+        // Output voltage of the supply. Setting it raises the change flag so DoWork
+        // pushes the new level onto the pin on its next pass.
+        public double SupplyVoltage
+        {
+            get
+            {
+                return PartGrid.Voltage;
+            }
+            set
+            {
+                double v = ClampVoltage(value);
+                if (PartGrid.Voltage == v)
+                    return;
+                PartGrid.Voltage = v;
+                PartGrid.m_bPartsValueChanged = true;
+            }
+        }
+
+        // Steps to the next preset level above the current voltage, wrapping to the lowest.
+        public double NextPresetVoltage()
+        {
+            double next = presetVoltages[0];
+            for (int i = 0; i < presetVoltages.Length; i++)
+            {
+                if (presetVoltages[i] > PartGrid.Voltage)
+                {
+                    next = presetVoltages[i];
+                    break;
+                }
+            }
+            SupplyVoltage = next;
+            return next;
+        }
+
+        private static double ClampVoltage(double _v)
+        {
+            if (double.IsNaN(_v))
+                return DefaultVoltage;
+            if (_v > MaxVoltage)
+                return MaxVoltage;
+            if (_v < -MaxVoltage)
+                return -MaxVoltage;
+            return _v;
         }
         public override System.Drawing.Point PartLocation
         {
